Deleting a table is meant to answer with a Result in every case, but some database faults break that. If the transaction fails to open, or a rollback fails while another error is being handled, the exception reaches the endpoint raw. If the rollback after a failed check goes wrong or is cancelled, the caller gets the generic error instead of "not found" or "open sale". The caller should always get a Result, and a decided answer should survive rollback trouble. A cancelled or failed start should return the generic error too. Rollback failures should be logged.

ExecuteAsync promises a Result for every outcome: NotFound, a validation error, a generic error on an exception, or true. The table endpoint relies on this, since it awaits svc.ExecuteAsync(id, ct) straight into a Result<bool>. The business paths keep the promise, but the transaction calls around them do not always, and those are the calls most likely to fail when the database is in trouble.

There are three gaps. BeginAsync sits before the try, so whatever it throws leaves the method untouched and unlogged here. The rollback inside the catch block has no protection of its own, so if it throws, the generic Result after it is never returned. The rollbacks after the two failed checks sit inside the try and take ct, so a fault or cancellation there lands in the general catch and the answer already reached is lost.

Take an unknown id whose request is cancelled just after the lookup returns null. RollbackAsync(ct) probably honours the token and throws OperationCanceledException. Under the present lines the catch logs "Masa silinirken hata", rolls back a second time and returns Error.UnexpectedGeneric(). With the new lines the rollback runs with CancellationToken.None, so the cancellation cannot interrupt it, and the caller gets Error.NotFound("Masa bulunamadı"). The open-sale branch behaves the same way with its validation error.

Now take a connection that drops. If it is down from the start, BeginAsync throws and today that exception goes straight to the endpoint; afterwards it is logged with the id and becomes the generic failure. If it drops later, say during the commit, the catch logs the first exception, and then the rollback probably throws as well and that second exception escapes. Afterwards both are logged and the generic failure is returned.

The simplest idea is to move BeginAsync inside the existing try. I don't want that, because the catch would then roll back a transaction that never opened. Whether RollbackAsync tolerates that depends on the unit of work and would have to be checked. Today nothing is rolled back when the start fails, and a small separate try around BeginAsync keeps it so. The isolation level and the token passed to it stay as they are.

For the rollbacks I prefer one private helper over three nested try blocks. All three places need the same two things: a token that cannot be cancelled, and a failure that is logged and goes no further. The helper takes the id so the log entry can be tied to the table. Swallowing the exception is acceptable here because by then the outcome is settled and nothing has been committed by this method on those paths, except that a failing commit may be in doubt, which is already the case today. BeginAsync and CommitAsync failures are still answered with the generic error.

Two side effects deserve a mention. A token that is already cancelled when the method starts probably makes BeginAsync throw OperationCanceledException, which now becomes a generic failure rather than an exception; that matches how cancellation during the checks or the delete is already treated. Also, a failed rollback after a check is no longer followed by a second attempt from the catch. I see little value in that retry, as the unit of work is probably discarded with its scope soon after. The header comment should state both rules, since it describes what the caller gets.

Tests should use a fake unit of work that throws on demand. A throwing BeginAsync should give the generic failure with no rollback call. A throwing RollbackAsync should still give NotFound for a missing table and the validation error for an open sale, each with exactly one rollback attempt. A delete that throws, followed by a rollback that throws, should give the generic failure rather than an exception. One more case should assert that the rollback after a failed check receives a token that cannot be cancelled.

@@ -2,7 +2,8 @@
  * Deletes a table only when it exists and has no open sale, doing both checks and the delete in
  * one read-committed unit of work. The delete goes through the repository's SoftDeleteAsync. The
  * caller gets a Result: NotFound for an unknown id, a validation error while a sale is open, a
- * generic error on an exception, or true on success.
+ * generic error on an exception (including a transaction that fails to open), or true on success.
+ * A rollback that fails is logged and never changes that answer.
  */
 using Pellenex.Application.Abstractions.Persistence;
 using Pellenex.Application.Abstractions.Repositories;
@@ -33,20 +34,30 @@
     {
         // The checks and the delete share one transaction, so an open sale can't slip in between
         // them.
-        await _uow.BeginAsync(System.Data.IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
+        try
+        {
+            await _uow.BeginAsync(System.Data.IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // No transaction was opened, so there is nothing to roll back.
+            _logger.LogError(ex, "Masa silme işlemi başlatılamadı: {Id}", id);
+            return Result.Failure<bool>(Error.UnexpectedGeneric());
+        }
+
         try
         {
             // Each failed check rolls back the open transaction before returning.
             if (await _tables.GetByIdAsync(id, ct).ConfigureAwait(false) is null)
             {
-                await _uow.RollbackAsync(ct).ConfigureAwait(false);
+                await RollbackSafelyAsync(id).ConfigureAwait(false);
                 return Result.Failure<bool>(Error.NotFound("Masa bulunamadı"));
             }
 
             // Any open sale found for this table blocks the delete.
             if (await _sales.FindOpenByTableAsync(id, ct).ConfigureAwait(false) is not null)
             {
-                await _uow.RollbackAsync(ct).ConfigureAwait(false);
+                await RollbackSafelyAsync(id).ConfigureAwait(false);
                 return Result.Failure<bool>(Error.Validation("Bu masada açık adisyon var, silinemez"));
             }
 
@@ -58,10 +69,23 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Masa silinirken hata: {Id}", id);
-            // CancellationToken.None keeps the rollback running even if the failure was a
-            // cancellation of ct.
-            await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+            await RollbackSafelyAsync(id).ConfigureAwait(false);
             return Result.Failure<bool>(Error.UnexpectedGeneric());
         }
     }
+
+    // Rolls back without letting a failure escape, so the caller still gets the answer that was
+    // already decided. CancellationToken.None keeps the rollback running even if the caller's
+    // token has been cancelled.
+    private async Task RollbackSafelyAsync(Guid id)
+    {
+        try
+        {
+            await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Masa silme işlemi geri alınamadı: {Id}", id);
+        }
+    }
 }
